Starting a building level-up always charges the full coin and point cost of the next level. A caller that wants a cheaper level-up, say for a campaign, can pass a price with fewer items, but its coin and point are ignored without notice. Let callers construct the action with a whole-number percentage, 0 to 100, taken off coin and point. Round the charge up, so only 100 percent makes a non-zero cost free, and reject percentages outside the range with an exception. Items and gold stay outside the discount, and existing four-argument construction must charge exactly what it charges today.

The constructor takes a price argument, but uses it for one thing only: the item list. Coin and point are read from nextDef.levelUpPrice and cast to long, and the comment above those two assignments says so openly. That makes the price argument lopsided. A caller who trims the items gets a cheaper level-up in items, while a caller who trims coin or point in the same object gets the full charge and no hint that the numbers were dropped.

The most direct cure would be to read coin and point from the price argument. I reject that because of how the constructor is already called. The server job tests pass an empty new PriceModel() together with a level def, so honouring the price's coin and point would probably turn those level-ups into free ones. The def has to stay the source of the base cost, and the reduction has to be stated separately.

So I want a percentage that applies on top of the def's cost. An extra constructor parameter is the natural carrier, since the constructor is where the cost is snapshotted. I prefer a second constructor over an optional parameter on the present one: the four-argument signature stays as it is for the extension method and the tests, and for the gold subclass, which probably chains to it. The four-argument form simply delegates with a percentage of 0.

The discount belongs in the snapshot and not in spendingPrice. The coin and point properties return m_coin and m_point directly, and spendingPrice builds its PriceModel from the same two members. If the reduction happened only in spendingPrice, coin would report one amount and the price another. With the reduced numbers stored at construction, all three agree. It also means the percentage itself needs no member of its own. That matters because the members of an action like this are probably serialized, and I do not want to alter the stored shape for a value that is fully absorbed into the amounts.

Rounding needs a decision, since costs are whole numbers. I round the part taken off down, which rounds the charge up. The useful consequence is that a small cost never vanishes by accident: a cost of 1 at 99 percent takes off 0 and still charges 1, and only 100 percent brings it to 0. Rounding the other way would give away cheap early levels at a discount that was never meant to be total.

The arithmetic deserves some care because the amounts are long. Multiplying the whole cost by the percentage first could overflow for extreme values, so I split the cost into its hundreds and its remainder and apply the percentage to each. For non-negative costs this gives exactly the same floor as the plain formula. At 100 percent the hundreds and the remainder add back up to the full cost, so the charge is exactly 0.

Take a def with a coin cost of 1999 and a point cost of 50. Today m_coin becomes 1999 and m_point 50 whatever the price argument holds. Constructed with 15 percent, the coin part takes off 19 * 15 plus 99 * 15 / 100, which is 285 plus 14, so 299, leaving 1700. The point part takes off 0 plus 750 / 100, which is 7, leaving 43. Through the four-argument constructor the percentage is 0, nothing is taken off, and the results are 1999 and 50 as before.

A percentage below 0 would raise the cost and one above 100 would make it negative, which could end up crediting the user when the price is paid. Neither has a sensible meaning, so I throw ArgumentOutOfRangeException instead of clamping; a clamped value would hide a mistake in campaign data. The check stands before the cost is read, and the delegating constructor always passes a value inside the range, so existing callers cannot run into it. The exception type needs the System namespace imported.

Items and gold stay out of it. The item list is already under the caller's control through price.items, and applying a percentage to item counts as well would reduce them twice for a caller who has trimmed them. Gold is 0 in this class and is a virtual property that StartLevelUpBuildingWithGoldAction overrides, so its amount is that class's business. I state both limits in the comments, because someone reading "discount" could reasonably expect it to cover everything. The header summary and the comment about where coin and point come from also need to mention the reduction, or they become misleading.

LevelUpStart in the extensions class builds the action with the four-argument form, so level-ups started that way keep the full cost. Whoever wants a campaign price through that route has to pass a percentage along there later. Whether the receiving side compares the charged coin with the def's cost still has to be checked before a discount is used for real; nothing changes for it while everyone uses the old form.

Tests should pin the four-argument constructor against a 0 percent construction, giving equal coin and point. Beyond that I would cover 1999 at 15 percent giving 1700, a cost of 1 at 99 percent staying 1, and 100 percent giving 0. The percentages -1 and 101 should both throw. One more case should confirm that spendingPrice carries the reduced coin and point along with the untouched item list, so that nobody later applies the reduction a second time there.

@@ -1,10 +1,12 @@
 /*
  * Server action that starts a building's level-up. The constructor snapshots the cost: coin and
- * point come from the next parameter def's levelUpPrice and items come from the given price. It
- * also records the coins collectable just before the rank-up. spendingPrice combines these with
+ * point come from the next parameter def's levelUpPrice, less an optional percentage discount,
+ * and items come from the given price as they are. It also records the coins collectable just
+ * before the rank-up. spendingPrice combines these with
  * gold, which is zero here and overridden by the gold subclass. PrepareImpl pays spendingPrice
  * when the user is manageable. ExecuteImpl starts the level-up inside the buildings' Modify scope.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
@@ -28,12 +30,31 @@
 			BuildingModel building,
 			BuildingParameterDef nextDef
 		)
+			: this(user, price, building, nextDef, MIN_DISCOUNT_PERCENT)
+		{
+		}
+
+		/// <summary>
+		/// Takes discountPercent (0 to 100) off the coin and point cost of the level-up.
+		/// Items are charged as given in price, so a caller reduces them there.
+		/// </summary>
+		public StartLevelUpBuildingAction
+		(
+			UserModel user,
+			PriceModel price,
+			BuildingModel building,
+			BuildingParameterDef nextDef,
+			int discountPercent
+		)
 			: base(building)
 		{
-			// Coin and point come from nextDef, not from the price argument; the price supplies
-			// only the items.
-			m_coin = (long)nextDef.levelUpPrice.coin;
-			m_point = (long)nextDef.levelUpPrice.point;
+			if (discountPercent < MIN_DISCOUNT_PERCENT || discountPercent > MAX_DISCOUNT_PERCENT) {
+				throw new ArgumentOutOfRangeException("discountPercent");
+			}
+			// Coin and point come from nextDef, not from the price argument, and are stored with
+			// the discount already taken off; the price supplies only the items.
+			m_coin = ApplyDiscount((long)nextDef.levelUpPrice.coin, discountPercent);
+			m_point = ApplyDiscount((long)nextDef.levelUpPrice.point, discountPercent);
 			// ToList makes a separate copy, so later changes to price.items do not alter what is
 			// charged.
 			m_items = price.items.ToList();
@@ -50,19 +71,42 @@
 		protected List<ItemModel> m_items = new List<ItemModel>();
 
 
+		/// <summary>Coin charged, after any discount.</summary>
 		public long coin { get { return m_coin; } }
+		/// <summary>Point charged, after any discount.</summary>
 		public long point { get { return m_point; } }
 		/// <summary>
 		/// The base class charges no gold; StartLevelUpBuildingWithGoldAction overrides this.
+		/// The discount covers coin and point only and is not applied to this value.
 		/// </summary>
 		protected virtual int gold { get { return 0; } }
 		public int collectedCoin { get { return m_collectedCoin; } }
 		public PriceModel spendingPrice {
 			get {
+				// m_coin and m_point already carry the discount, so none is applied here.
 				// Example: m_coin 1000, gold 0, m_point 0 and two items give PriceModel(1000, 0,
 				// 0, items).
 				return new PriceModel(m_coin, gold, m_point, m_items);
 			}
+		}
+		#endregion
+
+		#region Discount
+		// Bounds of discountPercent: 0 charges the full cost, 100 charges nothing.
+		private const int MIN_DISCOUNT_PERCENT = 0;
+		private const int MAX_DISCOUNT_PERCENT = 100;
+
+		/// <summary>
+		/// Takes the percentage off the cost. The part taken off is rounded down, so the charge is
+		/// rounded up and a non-zero cost becomes free only at 100 percent.
+		/// </summary>
+		private static long ApplyDiscount(long cost, int discountPercent) {
+			// Hundreds and remainder are handled apart so that a very large cost cannot overflow.
+			// Example: 1999 at 15 percent takes off 285 + 14 = 299 and leaves 1700.
+			long hundreds = cost / MAX_DISCOUNT_PERCENT;
+			long remainder = cost % MAX_DISCOUNT_PERCENT;
+			long off = hundreds * discountPercent + remainder * discountPercent / MAX_DISCOUNT_PERCENT;
+			return cost - off;
 		}
 		#endregion
 
